After a cash book import, only the last report created gets its postings and balance recalculated. When the DBF holds several reports for the chosen register, the earlier ones keep raw postings and an unfilled balance, although the user is told that the import has finished. Every report created by one import should be recalculated in the same way as the last one is today, in the order of creation. The closing message should also tell the user which reports were created, with their item and posting counts, or that the file held none for that register.

The import walks the DBF rows in order, and each matching R row starts a new report header. The only trace of a header that survives the loop is kasaId, which holds the most recent id, together with TNumer, which holds the most recent number. The recalculation after the loop works from those two values, so it can reach one report at most. The comment on it even says so: items under earlier headers of the same import are not touched.

That matters because two triggers are off while rows are inserted, and the step after the loop exists to make up for it. For the last report, zsz_ks_kasa_poz is run over every item, and then saldo_rapkasa_one is run for its header. An earlier report gets neither call, so its postings stay as they came from the file and its balance is never computed. The user still sees "Import zakończony" and has no hint that some reports are unfinished.

Take a file in which the chosen register has two reports, and suppose the headers get id 101 with number 8 and id 102 with number 9. At the end of the loop kasaId is 102 and TNumer holds 9. The present code runs the posting recalculation with idkas 102 and the balance with _id 102 and nrrap 9. Nothing runs for 101. With the new code the loop leaves two entries behind, and both calls run first for 101 with number 8, then for 102 with number 9.

The cause is that the import remembers too little, so the remedy is to remember each report when its header is stored. I add a small private class, RaportImportu, that keeps the id and the number, and A00 collects its instances in a list. The entry is created right after the header insert runs, while kasaId and TNumer still belong to that header.

One alternative is to recalculate a report inside the loop, as soon as the next R row shows that it is complete. I reject it because the triggers are still off at that point, and today the recalculation runs only after they are back on. I don't know whether the two database functions depend on those triggers, and keeping the present sequence means I don't have to find out. It would also need a separate call for the last report after the loop.

Another alternative is to select the reports back from ks_kasa by register, year and month after the loop. That would also catch reports that existed before this import, and recalculating those is not this method's business. The list holds exactly the headers that this run stored.

Order deserves a thought. The balance of a cash report probably builds on the report before it, so the earlier one has to be finished first. The list preserves the order in which the headers were created, and a plain foreach over it gives that order. If the balance does carry over in this way, today's result for the last report may be wrong as well, since it follows a report whose balance was never filled.

The two SQL calls move into PrzeliczRaport with the same text, the same parameter names and the same types. Only the sources of the id and the number change, from kasaId and TNumer to the entry's Id and Numer. I declare Numer as dynamic so that the number reaches SqlAddParameter with its runtime type and is not bound as a plain object. For a file with a single report, the database therefore receives the same two calls as before.

The old guard, kasaId != 0, becomes unnecessary. When no R row matches the register, the list is empty and the foreach does nothing, which is the same outcome as skipping the block. I keep kasaId itself, since it is still the running header id during the loop, and I shorten its comment because the skipping no longer hangs on its zero value.

The closing message is the other half of the need. Since several reports can now be finished, the user should be able to compare them with the source cash book. Each entry therefore also counts the D rows and O rows stored while it is the current report, and OpisRaportow turns the list into text. The first line stays "Import zakończony", then comes a line with totals, then one line per report. If the first report has 2 items and 4 postings and the second has 1 item and 2 postings, the totals line reads "Raporty: 2, pozycje: 3, dekrety: 6", followed by "Raport nr 8 - pozycje: 2, dekrety: 4" and "Raport nr 9 - pozycje: 1, dekrety: 2". Today the same file yields only the words "Import zakończony".

For a file without any report for the chosen register, the present message is just as cheerful as for a full import. Choosing the wrong register in the combo is an easy mistake, so in that case the second line says "W pliku nie ma raportów wybranej kasy." I build the text with "\r\n" between lines. That the ShowM window renders those breaks, and copes with a month of daily reports, still has to be checked.

Malformed row order needs care, because counting must not introduce a new failure. A D or O row could come before the first R row, and then there is no current entry, so both counters are guarded with a null check. I don't change what such rows do in the database; they are simply left out of the counts. Likewise, an O row that follows a new header without a D row in between is attached to the latest item, which belongs to the previous report, yet it is counted under the new one. I accept that for a file that breaks its own structure, since the counts are information for the user and feed no calculation.

Failures behave as they do now. If a row throws, the triggers are switched back on in the finally block and the exception leaves the method before any recalculation or message. If the recalculation of one report throws, the ones after it are not processed and no success message appears. ProgressStop still comes after all the recalculation, so the progress indicator covers the extra work.

A test should import a file with two reports for one register and check that both have their postings recalculated and their balances filled, with the first processed before the second. A second case with a single report should pin down that the two calls receive the same values as today, apart from the longer message. A third, with rows only for another register, should run no recalculation and report that the file holds none for the chosen one. It is also worth checking the counts when one item has several O rows, because lp restarts at 1 for every item while the report's posting count must keep growing.

@@ -4,14 +4,40 @@
  * and the KP and KW document types for the year are read. Each matching row then adds to the
  * database by its type: R adds a report header, D adds an item under the latest header, and O adds
  * a posting under the latest item. Two triggers stay off during the loop. Afterwards, the postings
- * and the balance of the last created report are recalculated.
+ * and the balance of every report created by the import are recalculated, in the order of creation,
+ * and the closing message lists those reports with their item and posting counts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QualaTro.Algor.F1.KsDbf
 {
 	public partial class DBFKASA : AlgorBase
 	{
+		// One report created by the import: the values its recalculation needs and the counts shown
+		// in the closing message.
+		private sealed class RaportImportu
+		{
+			// Id of the header in ks_kasa.
+			public readonly int Id;
+
+			// Report number given to the header; dynamic, so that it reaches SqlAddParameter with
+			// its runtime type.
+			public readonly dynamic Numer;
+
+			// Number of D rows stored while this report was the current one.
+			public int Pozycje;
+
+			// Number of O rows stored while this report was the current one.
+			public int Dekrety;
+
+			public RaportImportu(int id, object numer)
+			{
+				this.Id = id;
+				this.Numer = numer;
+			}
+		}
+
 		public void A00()
 		{
 			// Two-digit year plus zero-padded month, e.g. rokKal 2024 and mcKal 3 give "2403",
@@ -61,8 +87,13 @@
 			base.SqlOpenDml();
 			base.ProgressStart();
 			// Holds the id of the most recent report header; it stays 0 when no matching R row
-			// occurs, and then the recalculation after the loop is skipped.
+			// occurs.
 			int kasaId = 0;
+			// Every report created by this import, in the order of creation; the recalculation
+			// after the loop and the closing message work from this list.
+			List<RaportImportu> raporty = new List<RaportImportu>();
+			// The entry of the most recent header; null until the first matching R row.
+			RaportImportu raport = null;
 			try
 			{
 			base.r = base.DTVCount("DBFKASA");
@@ -103,6 +134,9 @@
 						base.SqlAddParameter<short>("rk", base.rokKal);
 						base.SqlAddParameter<short>("mk", base.mcKal);
 						base.SqlOpenDml();
+						// TNumer is overwritten by the next R row, so the number is kept here.
+						raport = new RaportImportu(kasaId, base.TNumer[0]);
+						raporty.Add(raport);
 					}
 					if (base.tab[2] == "D" && this.Trim(base.tab[3]) == this.Trim(base.TKasa[2]))
 					{
@@ -164,6 +198,11 @@
 						this.SqlAddParameterT<long>("id_ko", base.id_kontr);
 						base.SqlOpenDml();
 						base.lp_poz = base.lp_poz + 1;
+						// A D row ahead of the first header has no report to be counted under.
+						if (raport != null)
+						{
+							raport.Pozycje++;
+						}
 						// Posting order restarts at 1 for each item.
 						lp = 1;
 					}
@@ -195,6 +234,10 @@
 						this.SqlAddParameterT<string>("zlp", base.zlepr);
 						base.SqlOpenDml();
 						lp++;
+						if (raport != null)
+						{
+							raport.Dekrety++;
+						}
 					}
 					row++;
 				}
@@ -208,25 +251,51 @@
 			base.SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER wzornik ", 0);
 			base.SqlOpenDml();
 			}
-			if (kasaId != 0)
-			{
-				// Recomputes postings for every item of the report in kasaId only; items under
-				// earlier headers of the same import are not touched.
-				base.SqlSetCommand(" SELECT modulf1.zsz_ks_kasa_poz(id::bigint, 1::smallint, null::date) FROM ks_kasa_poz WHERE id_ks_kasa =:idkas ", 0);
-				base.SqlAddParameterT<long>("idkas", kasaId);
-				base.SqlOpenQuery(0, null);
-				// TNumer still holds the number given to that same last header.
-				base.SqlSetCommand(" SELECT modulf1.saldo_rapkasa_one(:r::smallint, :_id::bigint, :idslkasa::bigint,null::date,:rk::int2, :nrrap::integer) ", 0);
-				base.SqlAddParameter<short>("r", base.rok);
-				base.SqlAddParameter<short>("rk", base.rokKal);
-				base.SqlAddParameterT<long>("_id", kasaId);
-				this.SqlAddParameter("idslkasa", base.TKasa[0]);
-				this.SqlAddParameter("nrrap", base.TNumer[0]);
-				base.SqlOpenDml();
+			// The order of creation is also the order of the report numbers, so each balance is
+			// computed after those of the earlier reports.
+			foreach (RaportImportu utworzony in raporty)
+			{
+				this.PrzeliczRaport(utworzony);
 			}
 			// Reached only when no exception escaped the loop.
 			base.ProgressStop();
-			base.ShowM("Import zakończony", "Księgowość", 0);
+			base.ShowM("Import zakończony\r\n" + OpisRaportow(raporty), "Księgowość", 0);
+		}
+
+		// Recomputes the postings for every item of one imported report and then the balance of that
+		// report. Called after the row loop, when both triggers are back on.
+		private void PrzeliczRaport(RaportImportu raport)
+		{
+			base.SqlSetCommand(" SELECT modulf1.zsz_ks_kasa_poz(id::bigint, 1::smallint, null::date) FROM ks_kasa_poz WHERE id_ks_kasa =:idkas ", 0);
+			base.SqlAddParameterT<long>("idkas", raport.Id);
+			base.SqlOpenQuery(0, null);
+			base.SqlSetCommand(" SELECT modulf1.saldo_rapkasa_one(:r::smallint, :_id::bigint, :idslkasa::bigint,null::date,:rk::int2, :nrrap::integer) ", 0);
+			base.SqlAddParameter<short>("r", base.rok);
+			base.SqlAddParameter<short>("rk", base.rokKal);
+			base.SqlAddParameterT<long>("_id", raport.Id);
+			this.SqlAddParameter("idslkasa", base.TKasa[0]);
+			this.SqlAddParameter("nrrap", raport.Numer);
+			base.SqlOpenDml();
+		}
+
+		// Builds the part of the closing message that follows its first line: the totals and then
+		// one line per report, or a notice that the file held no report for the chosen register.
+		private static string OpisRaportow(List<RaportImportu> raporty)
+		{
+			if (raporty.Count == 0)
+			{
+				return "W pliku nie ma raportów wybranej kasy.";
+			}
+			int pozycje = 0;
+			int dekrety = 0;
+			string lista = "";
+			foreach (RaportImportu raport in raporty)
+			{
+				pozycje += raport.Pozycje;
+				dekrety += raport.Dekrety;
+				lista += "\r\nRaport nr " + raport.Numer + " - pozycje: " + raport.Pozycje + ", dekrety: " + raport.Dekrety;
+			}
+			return "Raporty: " + raporty.Count + ", pozycje: " + pozycje + ", dekrety: " + dekrety + lista;
 		}
 	}
 }
